A branch's stages can only be added or removed; there is no way to change their order. Today the only way to reorder is to remove a stage and add a new one. That destroys the component and loses its settings, and it can leave the current stage pointing at the wrong entry. Editors and tools need to move an existing stage to another position. The stage currently running should stay current after the move.

The branch keeps its children in the serialized `Stages` list and tracks the active child only by position, through `stageIndex`. `AddStage` creates a new hidden component and inserts it, and `RemoveStage` takes the entry out of the list and calls `Destroy` on it. Nothing moves an existing stage. To reorder, a caller has to remove it, which destroys the component and everything configured on it, and then add a fresh one. Any caller that touches `Stages` directly with `RemoveAt` and `Insert` hits a second problem. `stageIndex` is a bare number, so after the shuffle it refers to whatever stage now sits at that position.

I will add `MoveStage` in two forms. One takes a source index and a target index. The other takes a stage and a target index, for callers such as editor code that hold a reference rather than a position. The index form remembers `currentStage` before the move. It removes the entry and reinserts it at the target, then resolves `stageIndex` again with `IndexOf` on the remembered stage. Selection therefore follows the stage object, not the slot. I write `stageIndex` directly rather than go through the `currentStage` setter. That setter is virtual, and a subclass might attach transition side effects to it that a pure reorder should not trigger. When nothing is current (for example `stageIndex` is -1), the index is left untouched.

Bounds need care. The target index counts positions in the final list, so valid values run from 0 to `Stages.Count - 1`, and the last value puts the stage at the end. I check both indices against that range before changing anything and throw `ArgumentOutOfRangeException` if either is outside it. A bad call then never leaves the list with the entry removed but not reinserted. The reference form matches `RemoveStage`: a stage that is not in the list is silently ignored instead of throwing. Moving a stage onto its own index is a harmless remove and reinsert. No component is created or destroyed, and `Owner` links are unaffected. The header comment gains a sentence about reordering so it still describes the branch's full surface.

For a worked example, take `Stages` as [A, B, C] with `stageIndex` 1, so B is current. Doing the move by hand with `RemoveAt(0)` then `Insert(2, A)` gives [B, C, A] while `stageIndex` stays 1, so `currentStage` wrongly reads C. `MoveStage(0, 2)` gives the same [B, C, A] and sets `stageIndex` to 0, so `currentStage` is still B. With the same start, `MoveStage(2, 0)` gives [C, A, B] and `stageIndex` becomes 2, which is still B.

Tests should cover several cases. Check the resulting order for forward and backward moves, and that the current stage survives each of them. Check that moving to `Stages.Count - 1` appends. Check that out-of-range indices throw and leave the list unchanged. Check that the reference form is a no-op for an unknown stage. Existing subclasses such as `TutorialSequence` are unaffected, because nothing they override changes.

@@ -4,7 +4,8 @@
  * the current stage, while subclasses decide transitions through StateChange and TryContinue and
  * provide the start and stop events. Targets, UI targets, conditions and weakness come from the
  * owner unless privateTargetStorage gives the branch its own target lists. The branch's cost is
- * the sum of its stages' costs.
+ * the sum of its stages' costs. Stages can be reordered in place with MoveStage, which keeps the
+ * current stage selected even when its position changes.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,40 @@
     public void RemoveStage(int _position)
     {
         RemoveStage(Stages[_position]);
+    }
+    
+    public void MoveStage(int _from, int _to)
+    {
+        // Both indices refer to positions in the list, so valid values are 0..Count-1.
+        if (_from < 0 || _from >= Stages.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(_from));
+        }
+        if (_to < 0 || _to >= Stages.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(_to));
+        }
+
+        // Keep the same stage current even though its index may change.
+        var current = currentStage;
+        var stage = Stages[_from];
+        Stages.RemoveAt(_from);
+        Stages.Insert(_to, stage);
+        if (current != null)
+        {
+            stageIndex = Stages.IndexOf(current as T);
+        }
+    }
+    
+    public void MoveStage(TutorialStage _stage, int _to)
+    {
+        // A stage that is not in the list is ignored, as in RemoveStage.
+        var from = Stages.IndexOf(_stage as T);
+        if (from < 0)
+        {
+            return;
+        }
+        MoveStage(from, _to);
     }
     
     public void UpdateFromObjects()
